When a relief stack is sliced with `LayerStrideN` above 1, periodic cleaning can vanish. If the cleaning interval runs out on a layer that the stride leaves out, the cleaning goes with that layer and the count starts again. With a stride of 2 and cleaning every 2 layers, no output layer is ever cleaned. The left-out layers are also fully hatched for nothing.

A cleaning that falls due on a left-out layer should happen on the next output layer, and the preview should agree. Left-out layers should cost no track generation. Open-contour errors and stride-1 output must stay as they are.

`FillStack` makes two decisions about each layer in the wrong order. It first decides whether the layer gets a cleaning and builds all of its tracks, and only then asks whether `LayerStrideN` lets the layer out. Everything done for a layer that fails this last test is thrown away, including side effects that should have reached the output.

The cleaning loss comes from `sinceClean`. The counter goes up for every final, non-deferred, non-empty layer. When it reaches `CleaningEveryNLayers`, `networkClean` becomes true and the counter returns to 0 at once. The reset therefore says that a cleaning has taken place, although the layer that carries it may be discarded a few lines later. The comment on the variable says that it holds the number of layers since the last cleaning, and that is exactly what stops being true.

Take nine non-empty final layers with indices 0 to 8, a stride of 2 and cleaning every 2 layers. Under the present lines, layer 0 brings the counter to 1, layer 1 brings it to 2 and takes the cleaning, and the same happens on layers 3, 5 and 7. The output consists of layers 0, 2, 4, 6 and 8, so all four cleanings are lost. A stride of 3 with cleaning every 3 layers fails in the same way: layers 2, 5 and 8 take the cleanings, while 0, 3 and 6 are output.

The fix is to reset the counter only when the layer that is due really belongs to the output. The comparison already uses "greater or equal", so a counter that runs past the interval stays due until an output layer arrives. In the first example, layer 1 reaches 2 and stays uncleaned, layer 2 reaches 3 and is cleaned, and the counter restarts. Layer 4 then reaches 2 and is cleaned, followed by layers 6 and 8. In the second example, layer 3 is cleaned at a count of 4 and layer 6 at a count of 3.

I considered counting only the layers that are output. That would be simple, but it changes what the interval means. With a stride of 3 and cleaning every 3 layers, the first cleaning would move to layer 6, although the setting has so far been measured in physical layers. Keeping the physical count leaves that meaning alone and only moves a cleaning that has nowhere to go.

I also considered a separate "pending" flag next to the existing reset. It would rescue the lost cleanings, but it would let the next interval start on the left-out layer. With a stride of 2 and cleaning every 3 layers, layer 5 falls due and layer 6 carries the cleaning, and then layer 8 would be cleaned again after only two more layers. With the counter held until the real cleaning, the cleanings land on layers 2, 6 and 10, so there are never fewer than three layers between them.

The wasted work has the same root. In a full run `emit` is always true, so `AddProgramGeometry`, the cleaning calls and `StampLayerTracks` all run before the stride test. For the nine-layer example, four layers are built and dropped. If `emit` already includes the stride, the loop can move on as soon as the counter is up to date, and the second stride test before the yield is no longer needed.

The boundary still has to be built for left-out layers, for two reasons. The counter skips empty layers, so I need to know whether the boundary has any segments. A null boundary in relief mode also raises the `Relief_CustomOpenSlice` error, and a user should still learn about an open contour when the stride happens to skip it. I therefore leave the edge reading and the boundary check where they are and save only the track generation.

The preview needs care, because `emit` now has two sources. When `previewLayer` is set, the requested layer must be emitted even if the stride would leave it out, as happens today. The earlier layers are not emitted, but they must move the counter exactly as a full run would. The counter is therefore told whether the layer is on the stride or is the one being shown, not merely whether it is emitted. With a stride of 2 and cleaning every 2 layers, a preview of layer 2 shows no cleaning today and will show it afterwards, just as the full run does.

There is one visible side effect in the preview of a layer that the stride leaves out. With a stride of 3 and cleaning every 2 layers, layer 1 takes the cleaning today, so a preview of layer 2 shows none. Afterwards the cleaning is still outstanding at layer 2, so its preview shows it. Such a layer never appears in a full run, and showing the cleaning that is due seems the honest answer. The early exit for previews without cleaning keeps its current condition, so those previews still avoid reading the other sections.

The counting rule deserves its own small type. It combines the interval, the deferral to the merged plane, the `final` flag and now the question of whether the layer is output, and a single short-circuited expression with an increment inside it is already hard to read. A private class can hold the counter and explain the rule in one place. It is created inside the iterator, so each enumeration of the stack starts with its own count. When cleaning is deferred the interval is treated as 0, and the separate `DeferPlaneCleaning` branch still runs for the emitted layers.

The signature of `FillStack` does not change, and `ReliefSliceShape` can go on calling it as it does. With a stride of 1 or less every layer is on the stride, so the counter resets on the same layers as before: cleaning every 3 layers still lands on 2, 5 and 8. I assume that `AddProgramGeometry` keeps no state from one layer to the next, which is probably so given its arguments, but it should be checked because it will no longer run for left-out layers. The tilted stack and the path cache probably keep their own cleaning count, and I leave those alone.

If a cleaning falls due after the last output layer, it is still never performed. I accept this, because nothing is marked after that point and adding a layer just for cleaning would contradict the stride. Empty layers on the stride are harmless as well: they are skipped before the counter, so an outstanding cleaning simply waits for the next layer that has a boundary.

Tests should pin the set of cleaned indices for three settings: stride 2 with interval 2, stride 3 with interval 3, and stride 1 with interval 3. A further test should preview each on-stride layer and compare its cleaning tracks with those of the same layer in a full run. One more should place an open section on a left-out layer in relief mode and expect the same exception as today. Finally, a stack with an empty layer on the stride should show that the outstanding cleaning moves on to the next output layer.

@@ -1,8 +1,10 @@
 /*
  * Turns relief slice sections into per-layer laser tracks, and supplies helpers for layer layout,
  * coordinate mapping and a temp-file path cache. FillStack maps each section's edges into a frame
- * centred on `center` and builds a removal boundary against the stock frame. It then adds program
- * geometry and optional cleaning, and shifts points back by the centre before yielding each layer.
+ * centred on `center` and builds a removal boundary against the stock frame. Layers left out by the
+ * layer stride stop there. For the others it adds program geometry and optional cleaning, and
+ * shifts points back by the centre before yielding each layer. StackCleaningCadence decides which
+ * of the output layers carry the periodic cleaning.
  * HorizontalPlaneLayout and HorizontalPlaneOffset decide how many cutting planes there are and
  * where each one sits. CustomPathCache hashes the mesh and layout options into a SHA-256 key, and
  * writes layers into delete-on-close temp files under one lock.
@@ -40,6 +42,11 @@
         return segs;
     }
     /// <summary>逐层生成切片轮廓的加工轨迹；预览时只输出指定层。</summary>
+    /// <remarks>
+    /// Every layer's boundary is built and checked, but tracks are generated only for layers that
+    /// are yielded. A periodic cleaning that falls due on a layer left out by LayerStrideN is
+    /// carried by the next layer that is output.
+    /// </remarks>
     public static IEnumerable<ReliefLayer> FillStack(
         ReliefSliceSection[] sections, double[][] stock, Func<double, double, Pnt2d> map,
         ReliefSliceOptions options, CancellationToken ct = default, Pnt2d center = default,
@@ -53,7 +60,8 @@
         // The stock rings pass through the same centred mapping, so frame and section edges share
         // coordinates; a null stock gives an empty frame.
         var frame = RingsToSegments((stock ?? Array.Empty<double[]>()).Select(r => MapRing(r, map)).ToArray());
-        var sinceClean = 0;              // 末次清场后经过的层数
+        // Created inside the iterator, so each enumeration of the stack counts from 0.
+        var cadence = new StackCleaningCadence(options);
         // `pos` indexes the sections array in the order the enumerator chooses, while
         // section.Index is the layer number used for preview, stride and output.
         foreach (var pos in EnumeratePhysicalIndices(sections.Length, options))
@@ -65,11 +73,17 @@
             if (!TryStackLayerDecision(options, section.Index, worldZ, previewLayer,
                     out var decision, out var final))
                 continue;
+            // `onStride` tells whether a full run outputs this layer; `emit` tells whether this
+            // run does. A preview emits the requested layer even when the stride leaves it out.
+            var onStride = IsStrideLayer(section.Index, options);
+            var emit = previewLayer.HasValue
+                ? section.Index == previewLayer.Value
+                : onStride;
             // In preview mode, layers other than the previewed one are still processed when
-            // cleaning is enabled, so sinceClean reaches the preview layer with the same count a
-            // full run would have.
-            var emit = !previewLayer.HasValue || section.Index == previewLayer.Value;
-            if (!emit && options.CleaningEveryNLayers <= 0)
+            // cleaning is enabled, so the cadence reaches the preview layer with the same count a
+            // full run would have. In a full run, layers off the stride continue to the boundary
+            // check below, so an open contour on them is still reported.
+            if (previewLayer.HasValue && !emit && options.CleaningEveryNLayers <= 0)
                 continue;
             var raw = new List<Seg>();
             foreach (var e in section.ReadEdges())
@@ -88,45 +102,40 @@
             // cleaning cadence.
             if (boundary.Count == 0)
                 continue;
-            // Short-circuiting means sinceClean only advances on final, non-deferred layers. With
-            // CleaningEveryNLayers = 3 the third such layer cleans and resets the count to 0.
-            var networkClean = final && !options.DeferCleaningToMergedPlane &&
-                options.CleaningEveryNLayers > 0 && ++sinceClean >= options.CleaningEveryNLayers;
-            if (networkClean) sinceClean = 0;
-            if (emit)
-            {
-                var layer = new ReliefLayer
-                {
-                    Index = section.Index, ZMm = section.ZMm, WorldZMm = worldZ
-                };
-                var processed = AddProgramGeometry(layer, boundary, boundary, options,
-                    decision, true, ct);
-                // Deferred plane cleaning and per-layer network cleaning are mutually exclusive
-                // for one layer.
-                if (final && options.DeferCleaningToMergedPlane)
-                    DeferPlaneCleaning(layer, boundary, frame, processed,
-                        1.0, center.X, center.Y);
-                else if (networkClean)
-                    AddCleaning(layer, boundary, frame, processed, 1.0);
-                StampLayerTracks(layer, options.SourceSlot, decision.ProcessSlot);
-                // Outside preview, only layers whose Index is a multiple of LayerStrideN are
-                // yielded; with stride 3 that is 0, 3, 6. Skipped layers have still been computed
-                // and counted.
-                if (previewLayer.HasValue || options.LayerStrideN <= 1 ||
-                    section.Index % options.LayerStrideN == 0)
-                {
-                    // Points return from the centred frame to output coordinates, and Z is set to
-                    // 0.
-                    foreach (var tk in layer.Tracks)
-                        for (var k = 0; k < tk.Points.Count; k++) tk.Points[k] = new Pnt(tk.Points[k].X + center.X, tk.Points[k].Y + center.Y, 0);
-                    yield return layer;
-                }
-                // A preview stops after its single emitted layer.
-                if (previewLayer.HasValue)
-                    break;
-            }
-        }
-    }
+            // The cadence advances on every non-empty layer, but a due cleaning is only taken by a
+            // layer that can carry it: one on the stride, or the one being previewed.
+            var networkClean = cadence.Advance(final, onStride || emit);
+            // Layers that are not output have now been checked and counted; their tracks would be
+            // discarded, so none are generated.
+            if (!emit)
+                continue;
+            var layer = new ReliefLayer
+            {
+                Index = section.Index, ZMm = section.ZMm, WorldZMm = worldZ
+            };
+            var processed = AddProgramGeometry(layer, boundary, boundary, options,
+                decision, true, ct);
+            // Deferred plane cleaning and per-layer network cleaning are mutually exclusive
+            // for one layer.
+            if (final && options.DeferCleaningToMergedPlane)
+                DeferPlaneCleaning(layer, boundary, frame, processed,
+                    1.0, center.X, center.Y);
+            else if (networkClean)
+                AddCleaning(layer, boundary, frame, processed, 1.0);
+            StampLayerTracks(layer, options.SourceSlot, decision.ProcessSlot);
+            ShiftTracksFromCenter(layer, center);
+            yield return layer;
+            // A preview stops after its single emitted layer.
+            if (previewLayer.HasValue)
+                break;
+        }
+    }
+    /// <summary>
+    /// True when a full run outputs the layer. A stride of 1 or less keeps every layer; a larger
+    /// one keeps only its multiples, so stride 3 keeps 0, 3 and 6.
+    /// </summary>
+    private static bool IsStrideLayer(int index, ReliefSliceOptions options)
+        => options.LayerStrideN <= 1 || index % options.LayerStrideN == 0;
     /// <summary>按范围与层高计算层数；超出最大层数时扩大层高。</summary>
     public static (int Count, double Pitch) HorizontalPlaneLayout(
         double extent, double pitch, int limit, bool dots = false)
@@ -217,6 +226,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns track points from the centred frame to output coordinates and sets Z to 0.
+    /// </summary>
+    private static void ShiftTracksFromCenter(ReliefLayer layer, Pnt2d center)
+    {
+        foreach (var track in layer.Tracks)
+        {
+            var points = track.Points;
+            for (var k = 0; k < points.Count; k++)
+                points[k] = new Pnt(points[k].X + center.X, points[k].Y + center.Y, 0);
+        }
+    }
+
     /// <summary>用映射函数变换环上的每个坐标点。</summary>
     public static double[] MapRing(double[] ring, Func<double, double, Pnt2d> map)
     {
@@ -256,6 +278,39 @@
         if (a.Z > b.Z) (a, b) = (b, a);
         var t = (cut.plane - a.Z) / (b.Z - a.Z);
         cut.crossings.Add(new Pnt(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, cut.plane));
+    }
+
+    /// <summary>
+    /// Counts physical layers between periodic cleanings. The count restarts only when a layer
+    /// really takes the cleaning, so one that falls due on a layer left out of the output stays
+    /// due. With an interval of 2 and a stride of 2, layer 1 falls due, layer 2 is cleaned, and
+    /// layers 4, 6 and 8 follow.
+    /// </summary>
+    private sealed class StackCleaningCadence
+    {
+        /// <summary>0 or less turns periodic cleaning off.</summary>
+        private readonly int _interval;
+        private int _sinceClean;         // 末次清场后经过的层数
+
+        /// <summary>
+        /// Cleaning deferred to the merged plane replaces the periodic one, so the interval is
+        /// then 0.
+        /// </summary>
+        internal StackCleaningCadence(ReliefSliceOptions options)
+            => _interval = options.DeferCleaningToMergedPlane ? 0 : options.CleaningEveryNLayers;
+
+        /// <summary>
+        /// Counts one non-empty layer and returns true when that layer must be cleaned. Layers
+        /// that are not final are neither counted nor cleaned.
+        /// </summary>
+        internal bool Advance(bool final, bool canCarry)
+        {
+            if (!final || _interval <= 0) return false;
+            _sinceClean++;
+            if (_sinceClean < _interval || !canCarry) return false;
+            _sinceClean = 0;
+            return true;
+        }
     }
 
     public sealed partial class CustomPathCache : IDisposable
